Replaying a shop prop's animation can leave two plays fighting over the same transform. Each play starts a fresh set of tweens but never stops the previous set, and several motions (the rise, the whole-object spins, the coin turn) run outside the sequence entirely. When ShopManager broadcasts PropSetActive mid-animation, or the 3 s timer fires just before the coin's turn ends, old and new tweens drive the same rotation or position together and the prop jitters. Each play should own all of its motion, and a new play should cleanly finish the previous one first.

Today ShopPropAnimation builds a local `Sequence mySequence = DOTween.Sequence();` on every call and then drops the reference when the method returns. Nothing in the method looks at what the previous call started, so nothing stops it. The method is reached from Start, from the timer loop every 3 seconds, and from PropSetActive whenever ShopManager broadcasts it. That broadcast can arrive at any point in a play.

Only part of the motion even lives in the sequence. The 单消 branch, when the object is tagged ShopProp, calls `transform.DORotate(new Vector3(0, 360, 0), 1.5f, RotateMode.FastBeyond360)` on its own. The 撤销 branch does the same on the first child with (270, 360, 0). In the wobble block, the untagged path fires `transform.DOLocalMoveY(140, 1)` as a standalone tween. The coin gets a standalone 3 s linear turn. These tweens have no handle anywhere, so even a version that remembered the sequence could not stop them.

The result is overlapping tweens on the same property. Take ShopHSZ(Clone) without the ShopProp tag, and suppose PropSetActive arrives 0.5 s into a play. The old sequence still has 1 s of wobble left on the child and the old rise still has 0.5 s to go. The new call starts another six-step wobble on the same child and another rise on the same transform. For the next second two rotation tweens write the child's rotation every frame. The old one ends at 1.5 s, and the new one keeps going until 2.0 s. The visible swing is whatever the last writer produced in a given frame, which reads as jitter rather than three clean swings.

The coin shows the same thing on a smaller scale. Its turn lasts exactly 3 s and the timer waits 3 s between calls, so the next `DORotate` can be created a hair before the previous one finishes. Both write the rotation for that sliver.

I want each play to own every tween it starts, and a new play to close the previous one before it begins. The cleanest way is to route every motion through the one sequence and keep that sequence in a field. The tagged spins become `mySequence.Append(...)` calls. Because the sequence is empty in those branches, an appended 1.5 s spin starts at time 0 and lasts 1.5 s, the same timing as before. The coin's turn becomes an appended tween that keeps its `SetEase(Ease.Linear)`, since a nested tween keeps its own ease inside a sequence. The untagged wobble's rise becomes `mySequence.Insert(0, transform.DOLocalMoveY(140, 1))`. It is inserted after the six wobble steps have been appended, so they still start at 0, 0.25, and so on up to 1.25, and the rise still runs alongside them for its first second. Appending the rise first would push the wobble back by a second, so the order of those two matters.

At the top of the method the previous sequence is closed with `Kill(true)`, but only when `propSequence.IsActive()`. A finished sequence is auto-killed by DOTween, and killing an already-dead tween is pointless, so the IsActive check avoids that. I pass `true` so the old play completes, which snaps its tweens to their end values instead of freezing them wherever they happened to be. For the wobble that end value is (ax1, ay1, az1), the rest pose. For the rise it is Y 140. For the 单消 spin it is 360 on Y, the same orientation as 0, and for the 撤销 spin the child ends at (270, 360, 0). A new play therefore always starts from a settled pose. Killing without completing would leave the child tilted partway through a swing, and the next wobble would start from that odd angle.

I considered `transform.DOKill(true)`. The `DO` calls already used here suggest it, and it would stop anything targeting the transform. It misses the child, though, which is the target of most of the tweens here. It would also kill tweens that other code, probably ShopManager, may have put on the same transform for its own purposes. A stored sequence is narrower: it stops exactly what this component started and nothing else. I also looked at moving the stop into PropSetActive next to the `StopCoroutine` call. The timer path for the coin needs it just as much, so the stop belongs in ShopPropAnimation itself.

The wobble is currently written out twice, twelve near-identical `Append` lines that differ only in whether the rise precedes them. Once the rise is an Insert into the sequence, the two paths share the same six steps. I pull them into a small helper that appends (ax, ay, az) then (ax1, ay1, az1) three times at 0.25 s each. The untagged path then adds the inserted rise. The helper reads the fields when it builds each Vector3, which is what the inline calls did, so a name that sets none of the angles still reuses the last values.

Under the new lines, the same 0.5 s interruption of untagged ShopHSZ(Clone) goes like this. The old sequence completes at once, so the child snaps to (0, 0, 0) and the object to Y 140. A fresh 1.5 s sequence then swings the child to X -10 and back three times while a rise to 140, now a no-op, runs beside it. Only one rotation tween drives the child at any moment. For the coin, a timer tick that lands just before the end completes the old turn to (0, 360, 0) and starts the next from there, with no overlap.

Some edge cases. For 单消 and 撤销 the untagged branches already put everything into the sequence, so they change only in being closed by the next play. With the tagged spins now inside the sequence, no branch leaves the sequence empty any more, so the comment claiming it can stay empty has to go. Instead the comment at the top of the method says the previous play is finished first. I also add a sentence to the header, give the field a doc comment, and reword the coin comment, which claimed each turn begins just as the previous ends, to say a late remainder is completed rather than overlapped.

The public surface does not move. PropSetActive, ShopPropAnimation and the component type keep their names and signatures, so adding the component to the ShopHSZ and 撤销 prefabs works as before. The timer and its stop-and-restart logic are untouched.

A play-mode test should call PropSetActive on an untagged ShopHSZ(Clone) instance, advance half a second, and call it again. It should then check that only one sequence is active and that, straight after the second call, the child's rotation equals the rest pose (0, 0, 0). A second case should let the coin run past one 3 s tick and assert a single playing rotation tween. It is also worth pinning down that the 单消 tagged spin still finishes at 1.5 s, so moving it into the sequence does not change its timing.

@@ -4,6 +4,7 @@
  * ShopPropAnimation picks the motion from the object's name and tag. Objects tagged ShopProp only
  * spin or wobble in place. Any other object also rises to local Y 140 while its first child
  * animates. The angle fields are set per name and then read by the shared wobble block.
+ * All motions of one play run in a single sequence, which the next play finishes before it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// reference to stop this loop.
     /// </summary>
     private IEnumerator timer;
+    /// <summary>
+    /// The sequence of the current play. Every tween a play starts is part of it, so completing it
+    /// stops the whole play at its end values.
+    /// </summary>
+    private Sequence propSequence;
 
     void Start()
     {
@@ -56,9 +62,11 @@
     //提示道具的动画
     public void ShopPropAnimation()
     {
-        // A new sequence is built on every call. When a branch appends nothing, the sequence stays
-        // empty.
+        // A replay first finishes the previous play, so its tweens snap to their end values instead
+        // of running on against the new ones. Every motion of this play then goes into one sequence.
+        if (propSequence != null && propSequence.IsActive()) propSequence.Kill(true);
         Sequence mySequence = DOTween.Sequence();
+        propSequence = mySequence;
         switch (transform.name)
         {
             case "ShopHSZ(Clone)":
@@ -82,7 +90,7 @@
 
                 if (this.tag == "ShopProp")
                 {
-                    transform.DORotate(new Vector3(0, 360, 0), 1.5f, RotateMode.FastBeyond360);
+                    mySequence.Append(transform.DORotate(new Vector3(0, 360, 0), 1.5f, RotateMode.FastBeyond360));
                 }
                 else
                 {
@@ -96,7 +104,7 @@
 
                 if (this.tag == "ShopProp")
                 {
-                    transform.GetChild(0).transform.DORotate(new Vector3(270, 360, 0), 1.5f, RotateMode.FastBeyond360);
+                    mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(270, 360, 0), 1.5f, RotateMode.FastBeyond360));
                 }
                 else
                 {
@@ -111,34 +119,30 @@
         // in total.
         if (this.name != "ShopDaoJu撤销GO(Clone)" && this.name != "ShopDaoJu单消GO(Clone)" && this.name != "coin")
         {
-            if (this.tag == "ShopProp")
+            AppendWobble(mySequence);
+            if (this.tag != "ShopProp")
             {
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax, ay, az), 0.25f));
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax1, ay1, az1), 0.25f));
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax, ay, az), 0.25f));
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax1, ay1, az1), 0.25f));
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax, ay, az), 0.25f));
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax1, ay1, az1), 0.25f));
-            }
-            else
-            {
-                // The rise is not part of the sequence, so it runs in parallel with the wobble: 1s
-                // of rising against 1.5s of wobbling.
-                transform.DOLocalMoveY(140, 1);
-
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax, ay, az), 0.25f));
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax1, ay1, az1), 0.25f));
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax, ay, az), 0.25f));
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax1, ay1, az1), 0.25f));
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax, ay, az), 0.25f));
-                mySequence.Append(transform.GetChild(0).transform.DORotate(new Vector3(ax1, ay1, az1), 0.25f));
+                // The rise is inserted at time 0 after the wobble is appended, so it runs in
+                // parallel with it: 1s of rising against 1.5s of wobbling.
+                mySequence.Insert(0, transform.DOLocalMoveY(140, 1));
             }
         }
-        // A 3s linear full turn. The timer also fires every 3s, so each turn begins just as the
-        // previous one ends.
+        // A 3s linear full turn. The timer also fires every 3s; if it fires before the turn is
+        // done, the rest of the turn is completed instead of overlapping the next one.
         if (this.name == "coin")
         {
-            transform.DORotate(new Vector3(0, 360, 0), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+            mySequence.Append(transform.DORotate(new Vector3(0, 360, 0), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+        }
+    }
+
+    // Appends three swings of the first child between the two angle targets, 0.25s per step.
+    void AppendWobble(Sequence sequence)
+    {
+        Transform child = transform.GetChild(0).transform;
+        for (int i = 0; i < 3; i++)
+        {
+            sequence.Append(child.DORotate(new Vector3(ax, ay, az), 0.25f));
+            sequence.Append(child.DORotate(new Vector3(ax1, ay1, az1), 0.25f));
         }
     }
 
